Adding a batch of tags to a Modbus TCP slave device breaks when the batch itself contains the same tag guid twice. The add throws partway through, and the device keeps the tags handled so far, out of address order. Repeating the same batch does not repair it.

A guid repeated inside a batch should be treated like one the device already holds: the first occurrence is kept and later ones are skipped without an error. If a batch does fail for another reason, the tag table should stay exactly as it was. Batches without repeats must still end up in ascending address order.

`AddTags` promises two things: guids the device already holds are ignored, and the table is in ascending `AddressInt` order after the batch. The first promise is only half kept. The filter asks `Tags.ContainsKey` for each incoming tag, and it runs to completion through `ToList` before anything is added. Two entries in one batch that share a guid therefore both look new, because neither is in `Tags` at the time of the check.

The loop that follows then calls `Tags.Add` for each survivor. The first of the pair goes in and the second throws an `ArgumentException` for a duplicate key. By then the live table has already been changed, and the line that rebuilds it in address order is never reached. So the caller gets an exception and also a device whose tags are partly loaded and no longer sorted.

A concrete case: the device holds tag A at address 10, and the batch is B at 5, C at 20, then B again. All three entries pass the filter. B and C are added, the second B throws, and the table is left with all three tags in the order they arrived, typically 10, 5, 20. Trying the same batch again makes matters quieter but not better: B and C are now present, the filtered list is empty, the method returns early, and the wrong order stays until some later batch brings a genuinely new guid.

I see two faults here, and I want to fix both. One is that the duplicate check ignores the batch itself. The other is that the merge works directly on the live dictionary, so anything that throws between the first `Add` and the final assignment leaves a half-finished result. Fixing only the first would cover the case above, but reading `AddressInt` during the sort also happens after the live table has changed. Whether that getter can throw on a malformed address still has to be checked; the merge should not depend on the answer.

For the selection I seed a set with `Tags.Keys` and walk the batch once, keeping a tag only when its guid can still be added to the set. That puts both rules in one test: a guid is taken if the device has it or if an earlier entry in the batch claimed it. Keeping the first occurrence matches how the method already treats a guid it knows, where the entry that got there first stays and the newcomer is dropped. Assigning through the indexer instead of `Add` would also stop the exception, but it would let the last repeat win, which runs against that rule.

I considered throwing up front when a batch contains repeats. That would protect the table, but it would make the outcome depend on how the caller slices its data: the same two entries sent in two separate calls are accepted today, with the second ignored. Sending them together should give the same result, and skipping does that.

For the merge I copy `Tags` into a new dictionary, add the selected tags to the copy, sort, and assign the result to `Tags` as the last step. If the copy, the additions or the sort fail, the property still points at the old dictionary with its old contents. The cost is one extra copy per batch, which is small beside the full rebuild the sort already does. Code that holds on to the previous dictionary object no longer sees the batch appear in it, but that object was already being replaced at the end of every successful batch, so nobody should be relying on it.

With the new lines, the example gives B, A, C, at addresses 5, 10 and 20, with no exception, and the B kept is the first one. An ordinary batch behaves as before: with A at 10 present, a batch holding another entry with A's guid and a new D at 3 ends as D then A, both now and afterwards, and the original A is the one retained. A null batch still returns at once, and a batch with nothing new still returns before the merge, so the dictionary is not even replaced.

Tags with different guids but the same address are not duplicates, and both must stay. `OrderBy` is stable, and the additions go onto a fresh copy after the existing entries, so on equal addresses the tags already held come first, followed by the new ones in batch order.

The comments need to state the repeat rule and the unchanged-on-failure guarantee, since the summary currently speaks only of guids already present. A test should pin the repeated guid case, checking the count, the address order and that the first instance is the one stored. A second should feed a batch containing only repeats of a held guid and confirm that nothing changes. A third should use two guids on one address and confirm that both survive.

@@ -2,8 +2,9 @@
  * Represents a slave device polled over Modbus TCP. It holds the device's IP address, port, slave
  * id, polling and timing values, a comment, and its tag table. IsMasterSettings and
  * IsPollingEnabled both start true. Like the Modbus slave, it is stored as a default path plus a
- * CSV path and keeps its tags in ascending address order after batch adds. MappedSlaveDevice reads
- * its address, port, id, name, polling flag and comment to build the master's device entries.
+ * CSV path and keeps its tags in ascending address order after batch adds. A batch is applied as a
+ * whole or not at all, and a guid repeated inside it counts once. MappedSlaveDevice reads its
+ * address, port, id, name, polling flag and comment to build the master's device entries.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -60,22 +61,18 @@
 
     #region Tag list operations
     /// <summary>
-    /// Filters out guids already present, adds the rest, and rebuilds the dictionary ordered by
-    /// AddressInt once per batch. A null batch, or one with nothing new, leaves the dictionary
-    /// untouched.
+    /// Filters out guids already present or repeated earlier in the batch, adds the rest, and
+    /// rebuilds the dictionary ordered by AddressInt once per batch. A null batch, or one with
+    /// nothing new, leaves the dictionary untouched, and so does a batch that fails midway.
     /// </summary>
     public override void AddTags(IEnumerable<Tag> tagList)
     {
         if (tagList is null)
             return;
-        var tags = tagList.Where(tag => !Tags.ContainsKey(tag.TagGuid)).ToList();
+        var tags = SelectNewTags(tagList);
         if (tags.Count == 0)
             return;
-        foreach (var tag in tags)
-        {
-            Tags.Add(tag.TagGuid, tag);
-        }
-        Tags = Tags.OrderBy(x => x.Value.AddressInt).ToDictionary();
+        MergeTagsByAddress(tags);
 
     }
     #endregion
@@ -115,4 +112,40 @@
         return snapshot;
     }
     #endregion
+
+    #region Batch helpers
+    /// <summary>
+    /// Returns the tags of the batch whose guid is still free, in batch order. When a guid occurs
+    /// more than once in the batch, only its first tag is returned.
+    /// </summary>
+    private List<Tag> SelectNewTags(IEnumerable<Tag> tagList)
+    {
+        var takenGuids = Tags.Keys.ToHashSet();
+        var newTags = new List<Tag>();
+        foreach (var tag in tagList)
+        {
+            // Add returns false for guids of the device and for guids seen earlier in the batch.
+            if (takenGuids.Add(tag.TagGuid))
+                newTags.Add(tag);
+        }
+
+        return newTags;
+    }
+
+    /// <summary>
+    /// Replaces the dictionary with one that also holds the new tags, ordered by AddressInt. Tags
+    /// sharing an address keep their order, those already on the device first.
+    /// </summary>
+    private void MergeTagsByAddress(List<Tag> newTags)
+    {
+        // Work on a copy, so that a failure before the assignment leaves Tags as it was.
+        var merged = Tags.ToDictionary();
+        foreach (var tag in newTags)
+        {
+            merged.Add(tag.TagGuid, tag);
+        }
+
+        Tags = merged.OrderBy(x => x.Value.AddressInt).ToDictionary();
+    }
+    #endregion
 }
